Reading the user trail flag repeats the same block twice, once for the current user hive and once for the local machine hive. Each copy opens the product key, reads the value with a fallback of -1, traces any error and closes the hive. The two copies can drift apart, and the lookup order is hard to see among the registry plumbing. The read should live in one place, with the hive-by-hive fallback readable at a glance. Behaviour must stay exactly as it is: the same precedence, the same defaults, and the same swallowing of errors to Trace.

Today GetUserTrailCodeFromReg starts with code at -1 and then runs a full try/catch/finally against Registry.CurrentUser. It opens REGISTRY_ELLEMEX_TALRIZA, casts GetValue(REGISTRY_VALUE_NAME, -1) to int, closes the subkey, writes any exception message to Trace, and closes the root key in the finally. If code is still -1 afterwards, it repeats the same block almost word for word against Registry.LocalMachine through a local called hkml. Only after that does it fold -1 into 0. The two blocks differ only in which root they open, in the name of the local holding it, and in the comment about the int cast.

That duplication is the real weakness. The comment about the int cast, which explains that a value of the wrong type throws, gets caught and leaves code at -1, sits only in the first copy. A reader of the second copy has to assume the same reasoning applies. Any future adjustment, such as how a bad value is handled, would have to be made twice and could easily be made once. The actual policy of the method is "current user, else local machine, else 0". That policy is buried between about fifty lines of registry handling.

I will pull the per-hive read into one private static method that takes the root RegistryKey and returns the code it found, or -1. Its body is the existing block: open the subkey, cast the value, close the subkey, trace and swallow exceptions, close the root in a finally. It keeps the null check on the root before Close, exactly as both copies do now. GetUserTrailCodeFromReg then shrinks to three steps: read from Registry.CurrentUser, read from Registry.LocalMachine if that gave -1, and map -1 to 0. The comments about user precedence and the final default stay where they are, next to the policy they describe, and they remain true.

The helper is static because it touches no instance state. It only uses the two constants and the types already imported. No new using is needed: RegistryKey, Trace and Exception are already in scope through Microsoft.Win32, System.Diagnostics and System.

I considered going further and wrapping every registry access, including the write in SetUserTrailCodeToReg, in a generic helper that takes an Action<RegistryKey> and supplies the try/catch/finally. That would remove the third copy of the boilerplate. But the write path differs in substance: it creates rather than opens, and it has no return value. Routing it through a delegate just to share a catch and a finally trades a visible, readable method for indirection. The duplication that matters is the two identical reads, and a plain method with a return value covers them cleanly. So I leave the write path's structure alone.

One thing in the write path does have to change. Its comment says the value is stored as a DWORD "so that the int cast in GetUserTrailCodeFromReg can read it back". After the refactor the cast lives in the new per-hive reader, not in GetUserTrailCodeFromReg. That comment would become false, so I point it at the reader by name.

While I am in the surrounding public methods, two small simplifications fit the same goal of making the flag logic plain. SetIsUserTrail builds a local through a conditional with redundant (int) casts on the literals 1 and 0 and then passes it on. The conditional can go straight into the call without the casts, and the int value passed is identical. GetIsUserTrail stores the code, tests 1 != code to return false, and otherwise returns true. That is simply whether the code equals 1, so it becomes a single return of 1 == GetUserTrailCodeFromReg(). I keep the two comment lines that document what 0 and 1 mean, because they are the only place the meaning of the values is written down.

Semantics need care around exceptions. In the present code, if GetValue returns something that is not a boxed int, for example a string value, the cast throws before the assignment. code therefore stays -1, and the subkey is left unclosed because Close is skipped. In the helper, code is a local initialised to -1 and assigned only by that same cast. A throwing cast leaves it at -1, the exception is traced, and -1 is returned. So a wrong-typed value in the current user hive still triggers the local machine lookup, exactly as before. The unclosed subkey on that path is also unchanged. Fixing that would be a separate change, and I do not want to mix it in.

A null root behaves the same too. Today a null key would make OpenSubKey throw inside the try, get traced, and the finally would skip Close. The helper does exactly that and returns -1. The properties Registry.CurrentUser and Registry.LocalMachine are still read at the call site, outside any try, as the old code read them outside its try.

Closing the predefined root keys is preserved as-is. Both blocks call Close on the root in their finally, and the helper does the same on whatever root it is given. I am not changing whether those roots get closed, only where that call is written.

For concrete values, take a current user value of 0 and a local machine value of 1. Before, the first block sets code to 0, the -1 test fails, local machine is never read, 0 is returned, and GetIsUserTrail reports false. After, ReadUserTrailCode on the current user hive returns 0, the local machine read is skipped for the same reason, and the result is again false. Now take no current user key and a local machine value of 1. Before, the first block leaves -1, the second sets 1, and the result is true. After, the first call returns -1, the second returns 1, and the result is true. With nothing in either hive, both versions end with -1 mapped to 0 and report false.

A string value of "1" under the current user key is the interesting edge. Both versions throw on the cast, trace the InvalidCastException message, and fall through to local machine. If local machine is also empty, GetIsUserTrail reports false. Nothing a caller can observe changes: the public surface is Instance, SetIsUserTrail and GetIsUserTrail, and their signatures and results are the same.

Tests worth pinning down would run against a scratch registry location or be parameterised on the root key, which the new helper now makes straightforward because it takes the root as an argument. They would cover: a DWORD of 1 read back as 1; a missing value read as -1; a wrong-typed value read as -1 without throwing; user 0 overriding machine 1; and an empty registry yielding false from GetIsUserTrail. A round trip through SetIsUserTrail(true) followed by GetIsUserTrail() should keep returning true.

@@ -28,9 +28,7 @@
 
         public void SetIsUserTrail(bool isUserTrail)
         {
-            int flag = isUserTrail ? (int) 1 : (int) 0;
-
-            SetUserTrailCodeToReg(flag);
+            SetUserTrailCodeToReg(isUserTrail ? 1 : 0);
         }
 
         private void SetUserTrailCodeToReg(int code)
@@ -43,7 +41,7 @@
                 if (subKey != null)
                 {
                     // The value is stored as a DWORD so that the int cast in
-                    // GetUserTrailCodeFromReg can read it back.
+                    // ReadUserTrailCode can read it back.
                     subKey.SetValue(REGISTRY_VALUE_NAME, code, RegistryValueKind.DWord);
                     subKey.Close();
                 }
@@ -63,16 +61,9 @@
 
         public bool GetIsUserTrail()
         {
-            int code = GetUserTrailCodeFromReg();
-
             // 0 : default to not tracker
             // 1 : allow tracker
-            if (1 != code)
-            {
-                return false;
-            }
-
-            return true;
+            return 1 == GetUserTrailCodeFromReg();
         }
         /// <summary>
         /// code reference from CloudAccess Trace.cs
@@ -80,12 +71,36 @@
         /// <returns></returns>
         private int GetUserTrailCodeFromReg()
         {
+            int code = ReadUserTrailCode(Registry.CurrentUser);
+
+            // The local machine hive is read only when the current user hive gave nothing, so a
+            // user value of 0 overrides a machine value of 1.
+            if (-1 == code)
+            {
+                code = ReadUserTrailCode(Registry.LocalMachine);
+            }
+
+            // When neither hive has the value, the flag reads as 0, which GetIsUserTrail reports
+            // as false.
+            if (-1 == code)
+            {
+                code = 0;
+            }
+
+            return code;
+        }
+
+        /// <summary>
+        /// Reads the user trail code from one registry hive. Returns -1 when the key or the value
+        /// is missing or cannot be read; errors go to Trace. The hive is closed afterwards.
+        /// </summary>
+        private static int ReadUserTrailCode(RegistryKey hive)
+        {
             int code = -1;
 
-            RegistryKey key = Registry.CurrentUser;
             try
             {
-                RegistryKey subKey = key.OpenSubKey(REGISTRY_ELLEMEX_TALRIZA);
+                RegistryKey subKey = hive.OpenSubKey(REGISTRY_ELLEMEX_TALRIZA);
                 if (subKey != null)
                 {
                     // A missing value yields -1. A value of another registry type makes the int
@@ -100,44 +115,10 @@
             }
             finally
             {
-                if (key != null)
+                if (hive != null)
                 {
-                    key.Close();
+                    hive.Close();
                 }
-            }
-
-            // The local machine hive is read only when the current user hive gave nothing, so a
-            // user value of 0 overrides a machine value of 1.
-            if (-1 == code)
-            {
-                RegistryKey hkml = Registry.LocalMachine;
-                try
-                {
-                    RegistryKey subKey = hkml.OpenSubKey(REGISTRY_ELLEMEX_TALRIZA);
-                    if (subKey != null)
-                    {
-                        code = (int)subKey.GetValue(REGISTRY_VALUE_NAME, -1);
-                        subKey.Close();
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Trace.WriteLine(ex.Message);
-                }
-                finally
-                {
-                    if (hkml != null)
-                    {
-                        hkml.Close();
-                    }
-                }
-            }
-
-            // When neither hive has the value, the flag reads as 0, which GetIsUserTrail reports
-            // as false.
-            if (-1 == code)
-            {
-                code = 0;
             }
 
             return code;
